Saving a frequency-response result to a text file, or copying it to the clipboard, only tells the user anything when it works. If the chosen file is locked by another program or read-only, the disk is full, or the clipboard is unavailable, the error escapes the dialog and the user gets no message from it.

A failed save should show a toast in Russian that says the result was not saved and why. A failed copy should show one that asks the user to try again. The success messages must stay as they are and must never appear after a failure.

Both actions are written for the good case only. SaveToFile calls File.WriteAllText(filename, Content) and then shows the success toast; CopyToClipboard calls Clipboard.SetText(Content) and then does the same. Neither call is protected, so an exception skips the toast and leaves the method. The user never sees a false success, which is good, but the dialog says nothing about the failure either. What happens next depends on whatever handles unhandled exceptions in the application, and that is a poor place to deal with a file that happens to be open elsewhere.

These failures are ordinary. A user saves a result, opens it in an editor that locks the file, recalculates and saves under the same name. Or they pick a file marked read-only, or a folder they may not write to. The clipboard is a resource shared by all programs, and another process can be holding it at the moment of the call. None of this is a programming error, so each case deserves a sentence the user can act on.

The owner's toast is already how this dialog talks to the user, so I want failures to use it too. A message box would also work, since System.Windows is imported, but it would add a second style of feedback for the same two buttons. I also considered reopening the save dialog automatically after a failure. I decide against it, because a modal file dialog could well cover the toast that explains why it came back. The method simply returns, nothing in it closes the result dialog, and the user can press save again and pick another name.

For the save I catch only IOException and UnauthorizedAccessException, using an exception filter. Those two cover the environmental causes: locked files, missing folders, lost network paths, full disks, read-only files and missing rights. Anything else still propagates as it does now, because a wider catch would dress up a real bug as a disk problem. The try block holds only the write itself, so an exception from the success toast can't be mistaken for a failed save.

The toast has to name the cause, and the exception type alone is too coarse for that. A locked file and a full disk both arrive as plain IOException and differ only in HResult. I therefore name four codes as constants: 0x80070020 and 0x80070021 for sharing and lock violations, 0x80070070 and 0x80070027 for the two disk-full variants. DescribeSaveFailure turns them into short Russian phrases. UnauthorizedAccessException is checked first and gets a phrase that mentions both missing rights and a read-only file, since the type doesn't separate them. Everything else falls back to ex.Message, which is less polished but still says something true.

Take a save over a file that another program holds without sharing. Today File.WriteAllText throws an IOException with HResult 0x80070020 and no toast is shown. Under the new lines the user reads "Не удалось сохранить результат расчета: файл занят другой программой", and the method returns before the success toast. With a read-only target, the UnauthorizedAccessException that escapes today becomes the same opening followed by "нет прав на запись или файл доступен только для чтения". With a writable path both versions write Content and show "Результат расчета сохранён в файл".

The full disk needs some care. File.WriteAllText empties an existing file when it opens it, so running out of space midway can leave a truncated result and lose the earlier one. Writing to a temporary file and swapping it in would avoid that, but it needs the right to create files in the folder, which a user who may only overwrite an existing file might lack. I keep the direct write and make the message honest: it says the file may be incomplete. A locked file fails at opening, so its old text survives.

For the clipboard I catch ExternalException, the base of the COMException that WPF raises when the system refuses access, and that needs System.Runtime.InteropServices. I don't add a retry loop: WPF most likely already retries for a short while, and more waiting would only freeze the window for longer. The toast says the clipboard is unavailable and suggests trying again, without claiming that another program is to blame, since the exception type doesn't prove it. An ArgumentNullException from missing content is a different matter and still propagates.

The comment at the top says both methods report success through the owner's toast. That becomes only half the story, so it has to mention failure too. The rule that SetOwner comes first matters just as much on the failure path, because that path also goes through _owner.

Tests should pin down the save side with a fake owner that records toasts. Holding the target open with FileShare.None should give exactly one toast, the locked-file one, and leave the old contents intact. A read-only target should give the rights message, and a normal path the unchanged success text. The clipboard branch is harder to force, because the static Clipboard class can't be replaced here; a manual check with another process keeping the clipboard open is probably enough.

@@ -2,12 +2,14 @@
  * MEF-exported dialog document that shows a frequency-response calculation result as text, and
  * lets the user save it to a .txt file or copy it to the clipboard. SetOwner and SetContent return
  * the same instance so they can be chained after import. SetOwner must come before SaveToFile or
- * CopyToClipboard, because both report success through the owner's toast. The Content setter is
+ * CopyToClipboard, because both report success and failure through the owner's toast. A failed save
+ * names its cause; a failed copy asks the user to try again. The Content setter is
  * private and raises a change only when the new text differs ordinally.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 using AppBaseNs.Interfaces;
@@ -26,6 +28,12 @@
         : Document,
             IFrequencyControlParameterResult
     {
+        // HRESULT codes of the IOException cases that get their own wording in DescribeSaveFailure.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+        private const int HandleDiskFull = unchecked((int)0x80070027);
+        private const int DiskFull = unchecked((int)0x80070070);
+
         private readonly IInfrastructure _infr;
         private IFrequencyControlDocument _owner;
         private string _content;
@@ -78,13 +86,58 @@
                 return;
 
             // File.WriteAllText replaces any existing file with the same name.
-            File.WriteAllText(filename, Content);
+            try
+            {
+                File.WriteAllText(filename, Content);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Nothing here closes the dialog, so the user can save again under another name.
+                _owner.ShowToast("Не удалось сохранить результат расчета: " + DescribeSaveFailure(ex));
+                return;
+            }
+
             _owner.ShowToast("Результат расчета сохранён в файл");
+        }
+
+        /// <summary>
+        /// Words the cause of a failed save so that it can follow a colon in the toast.
+        /// </summary>
+        private static string DescribeSaveFailure(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+                return "нет прав на запись или файл доступен только для чтения";
+
+            switch (ex.HResult)
+            {
+                case SharingViolation:
+                case LockViolation:
+                    return "файл занят другой программой";
+
+                case HandleDiskFull:
+                case DiskFull:
+                    // The file is emptied on opening, so a part of the text may be all it holds.
+                    return "на диске недостаточно места, файл может быть неполным";
+
+                default:
+                    // Other causes, such as a lost network path, keep the system's own text.
+                    return ex.Message;
+            }
         }
 
         public void CopyToClipboard()
         {
-            Clipboard.SetText(Content);
+            try
+            {
+                Clipboard.SetText(Content);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared by all programs and can be refused for a moment.
+                _owner.ShowToast("Не удалось скопировать результат расчета: буфер обмена недоступен, повторите попытку");
+                return;
+            }
+
             _owner.ShowToast("Результат расчета скопирован в буфер обмена");
         }
     }
